The activity list can open the wrong entry once it runs over several pages. A link with an ActivityID only has a chance of working when that activity is on the first page, and the match relies on the text of a table cell. Starting a new or follow-up entry from a later page opens an existing activity instead of the blank one. A link should lead to its activity on whichever page it sits, opened for editing if the user gets the row actions for it, otherwise just shown. New and follow-up entries should always open on the first page.

The common thread here is the relation between an activity and a row index. The grid's edit index counts rows on the page being shown, while the list behind it counts every activity of the contact. On the first page both numbers agree, so the difference is easy to miss. On any later page they drift apart, and two paths in this control ignore that: the link that carries an ActivityID, and the blank entry that is put in front of the list.

The link path works in two passes. Page_Load binds with -1, ActivityGrid_RowDataBound sets IndexID if it meets a matching row, and Page_Load then binds again with that index. RowDataBound only runs for rows that are bound, and with paging those are the rows of the current page. On a first request that is normally page 0, so an activity further back is never met, IndexID stays -1, and the user gets the ordinary first page with no hint of where the linked entry is.

The comparison itself is weak as well. It tests e.Row.Cells[0].Text against ActivityID.ToString(), so it depends on the first column showing the raw id. The first column probably shows the date, in which case no row matches, even on the first page. That is still to be checked against the markup, but the conclusion does not hinge on it: identity should come from the bound activity's ActivityID and not from whatever a cell happens to display.

An example makes the paging half concrete. Suppose the grid shows 10 rows per page and the link says ActivityID=42, with activity 42 at position 23 counted from zero. Under the present lines the first bind covers positions 0 to 9, nothing sets IndexID, and the second bind does not happen. Under the new lines the position 23 is found in the list, 23 / 10 gives page index 2, 23 % 10 gives row 3, and FillActivites(3) opens that row on the third page.

The new-entry path goes wrong in a more awkward way. FillActivites inserts the blank activity at position 0 of the whole list, and the callers that ask for a new row want row 0 in edit mode. The grid remembers its page between requests. With 25 activities, 10 per page and the second page showing, the list grows to 26, the second page now covers positions 10 to 19, and its row 0 is the activity that used to be the last one on the first page. That existing entry opens for editing, although the user asked for a blank one, and saving it would probably overwrite it.

The remedy for that path belongs next to the Insert call, because that is where the reason lives: the blank entry is always at the very front, so only the first page can show it. Setting ActivityGrid.PageIndex to 0 there covers the plain new entry and the follow-up entry together, since both reach the same branch through newRow. Putting it in the button handler would fix one and leave the other. In the example the grid goes to page index 0, whose row 0 is the blank activity.

I also consider inserting the blank entry at the start of the page currently shown instead of moving the grid. That would keep the user where they are, but it would make the insert position depend on the page size, and it would put a row dated today in the middle of older entries. Going to the first page is simpler and matches the existing idea of a row put in front. The visible consequence is that cancelling or saving a new entry leaves the user on the first page, which I accept.

For the link I prefer to search the activities field after the first bind. FillActivites has just filled it with the full list, and the grid casts its bound items to Activity, so a loop with that element type fits. The alternative of binding page after page until RowDataBound hits a match would reload the data each time and keep the search hidden in a rendering event. With the search moved out, IndexID has no purpose left, and RowDataBound goes back to being only about how a row looks.

One question comes with making the link reach every activity: what happens for a user who gets no row actions on it. RowDataBound hides the controls in cell 6 unless the role id is above 4, the row is being edited, or the current user is the owner or the responsible person. It would be odd for the same list to hide the actions on an entry and then open it because of a link. So the linked entry opens for editing only when that same rule offers the actions, and otherwise the page holding it is shown without an edit row.

That means the rule is needed in two places, so I pull the user part of it into MayChange and let both places ask it. The edit-row exception stays in RowDataBound, because it is about the state of the grid and not about the user. The outcome for each row is the same as before: role id above 4, owner, responsible person or the edit row keeps the actions, everything else loses them. Collapsing the nested conditions into one expression is a welcome side effect, not the aim.

Several edge cases need a deliberate answer. Without an ActivityID in the query string the field keeps its default of 0 and the search is not started. If the id belongs to no activity of this contact, the method returns early and the first bind stands, which is the same result as today. If paging is switched off on the grid, the position is already the row index, so the division is skipped. A position that is an exact multiple of the page size, such as 20 with 10 per page, gives page 2 and row 0, which is right.

The order of steps matters too. PageIndex has to be set before FillActivites runs, because the bind inside it decides which rows exist, and the edit index has to be valid for that page. FillActivites reloads the activities, so in theory the list could shift between the two binds. The present two-pass approach already carries that small risk, and passing the loaded list through would widen the change without a real gain. The linked case therefore costs two loads, while a request without a link still costs one.

Nothing outside the control has to follow. The activity editor page holds this control as a protected ActivityOverview field, and neither the type name nor any protected member changes; the field I drop is private, and so are both new methods. The event handlers keep their signatures, which matters because the markup probably refers to them by name.

A test should pin down the mapping from activity to row. With 10 rows per page and 25 activities, a link to the entry at position 3 should open row 3 of page 0, and one at position 23 should open row 3 of page 2. The same link for a user who is neither owner nor responsible and has a role id of 4 should show page 2 with an edit index of -1. An unknown id should leave page 0 without an edit row. Finally, starting a new entry and a follow-up from page index 1 should both end on page index 0 with the unsaved activity in row 0.

@@ -24,11 +24,6 @@
 
 public class ActivityOverview : System.Web.UI.UserControl
 {
-    /// <summary>
-    /// Stays -1 unless ActivityGrid_RowDataBound finds a row matching the ActivityID from the query
-    /// string. Page_Load reads it after the first bind to open that row for editing.
-    /// </summary>
-    private int IndexID = -1;
     protected Renmenex.Labelling.Labelling CULabelling;
 
     protected Renmenex.Contact.Contact Contact;
@@ -131,9 +126,8 @@
 
             Labelling();
             // On postbacks the event handlers rebind the grid, so this bind happens only once. The
-            // first pass with -1 runs RowDataBound, which may set IndexID. The second pass opens
-            // that row in edit mode. Example: ActivityID=42 bound at row 3 gives IndexID=3, then
-            // FillActivites(3).
+            // first pass with -1 loads the activities. When the query string names one of them,
+            // OpenLinkedActivity looks it up in that list and rebinds on the page that holds it.
             if (!Page.IsPostBack)
             {
                 String aktiv = "0";
@@ -141,9 +135,9 @@
                 if (aktiv != "0")
                 {
                     FillActivites(-1);
-                    if (IndexID > -1)
+                    if (ActivityID != 0)
                     {
-                        FillActivites(IndexID);
+                        OpenLinkedActivity();
                     }
                 }
             }
@@ -214,28 +208,9 @@
                     e.Row.CssClass = "editrow";
                 }
                 // ist der Eintrag vom eingeloggten  User?
-                bool mutierbar = false;
-                // The actions stay visible when the user's role id is above 4, when the row is in
-                // edit mode, or when the current user is the row's owner or responsible person. In
-                // any other case every control in cell 6 is hidden.
-                if (Identity.RoleId > 4 || e.Row.RowIndex == ActivityGrid.EditIndex)
-                {
-                    mutierbar = true;
-                }
-                else
-                {
-                    if (((Activity)e.Row.DataItem).OwnerID == Identity.ContactId)
-                    {
-                        mutierbar = true;
-                    }
-                    else
-                    {
-                        if (((Activity)e.Row.DataItem).ResponsibleID == Identity.ContactId)
-                        {
-                            mutierbar = true;  
-                        }
-                    }
-                }
+                // The actions stay visible when MayChange allows it for the current user or when the
+                // row is in edit mode. In any other case every control in cell 6 is hidden.
+                bool mutierbar = MayChange((Activity)e.Row.DataItem) || e.Row.RowIndex == ActivityGrid.EditIndex;
 
                 if (!mutierbar)
                 {
@@ -245,12 +220,6 @@
                     }
                 }
                 
-                // Records the index of the row whose first cell text equals ActivityID, for
-                // Page_Load's second bind.
-                if (ActivityID != 0 && e.Row.Cells[0].Text == ActivityID.ToString())
-                {
-                    IndexID = e.Row.RowIndex;
-                }
             }
         }
 
@@ -263,6 +232,56 @@
             e.Row.Controls[0].Controls.AddAt(0, PagerLabel);
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current user gets the row actions for an activity: the role id is above 4,
+    /// or the user is the activity's owner or responsible person.
+    /// </summary>
+    private bool MayChange(Activity entry)
+    {
+        return Identity.RoleId > 4
+            || entry.OwnerID == Identity.ContactId
+            || entry.ResponsibleID == Identity.ContactId;
+    }
+
+    /// <summary>
+    /// Shows the grid page that holds the activity from the query string. The row is opened for
+    /// editing when the user gets the row actions for it. An id that is not among the contact's
+    /// activities leaves the grid as it is. Needs the list loaded by an earlier FillActivites.
+    /// </summary>
+    private void OpenLinkedActivity()
+    {
+        Activity linked = null;
+        int position = -1;
+        foreach (Activity entry in activities)
+        {
+            position++;
+            if (entry.ActivityID == ActivityID)
+            {
+                linked = entry;
+                break;
+            }
+        }
+        if (linked == null)
+        {
+            return;
+        }
+
+        // The position counts the whole list, the edit index only the rows of one page. Example:
+        // position 23 with 10 rows per page is row 3 on page index 2.
+        int rowIndex = position;
+        if (ActivityGrid.AllowPaging)
+        {
+            ActivityGrid.PageIndex = position / ActivityGrid.PageSize;
+            rowIndex = position % ActivityGrid.PageSize;
+        }
+
+        if (!MayChange(linked))
+        {
+            rowIndex = -1;
+        }
+        FillActivites(rowIndex);
     }
 
     /// <summary>
@@ -581,6 +600,9 @@
                 activityNew.ActivityTypeID = 7; // Telefon default bei Nachfassen
             }
             activities.Insert(0, activityNew); 
+            // The new entry stands at the front of the whole list, so only the first page shows it.
+            // On a later page row 0 would be an existing activity.
+            ActivityGrid.PageIndex = 0;
         }   
 
         ActivityGrid.DataSource = activities;
